A signal-flow row and the tiles inside it each carry their own copy of the same two things: the shown/hidden flag, and a main view that is built on first read and then kept. The copies have to be kept in step by hand, so a change to one can easily miss the other. Keep that behaviour in one place for both models. Existing source must compile unchanged and get the same views and values. Assemblies that use these models may need rebuilding.

ProcessListModel and ProcessModel both declare a _moduleView field, an _isShow field, a ModuleView property that fills its field with ??= on first read, and an IsShow property that only passes its field through. The two ModuleView properties differ only in the view type and in how the view is made: the row constructs a MatrixLinesView from Row's code and channel type, while the tile calls a private CreateView. Everything else about them is the same rule written twice. If someone later changes when the view is built or replaced, they have to remember both classes.

I put the common part into an abstract generic base, ModuleModelBase<TView>, which owns the cached view, IsShow and an abstract CreateView. The tile already has a method of that name and shape, so it only becomes an override. The row gains a one-line override holding the constructor call that now sits inside its property. A base with IsShow alone would leave the lazy view duplicated, which is the part more likely to drift. A factory delegate passed to a constructor would be awkward, because HomeViewModel creates both models with object initialisers and no arguments, and the row's factory needs instance state that is set only afterwards.

MaskModuleView stays in the row. It follows the same lazy pattern, but only rows have a mask view, so moving it up would give tiles a member they have no use for. ModuleList and Margin also stay as they are, since neither is repeated in the tile. The base derives from BindableBase, so both models still do too. Neither IsShow setter raises a change notification today, and the auto-property does not either; adding one would be a change in behaviour rather than a tidy-up.

Timing is the thing to protect. CreateView runs only when ModuleView is read while its field is null, never from a constructor, so the row still looks at its first tile at that moment. Take a row whose ModuleList is empty: Row is null, so reading ModuleView builds a MatrixLinesView with a null code and the default channel type, and later reads return that same object even after tiles are added. The new override passes the same two expressions, so the result is identical. Assigning null to ModuleView still makes the next read build a fresh view.

For a tile created with IsShow = true and a ViewName, IsShow reads true before and after, and no view exists until ModuleView is read. The body of CreateView is untouched, so an unknown name or a null ViewModel fails as it does now. Source that uses these properties compiles as before, and public lookups and bindings find inherited members. The one visible difference is at the binary level: ModuleView is now declared with a type parameter on a generic base, so a separately compiled assembly that reads it has to be rebuilt. Reflection limited to members declared on the class itself would also miss the two properties; I think that is unlikely here, but it is worth a quick search.

A test should pin down, for both models, that two reads of ModuleView return the same instance, that an assigned view is returned as is, and that IsShow starts false and keeps what it is given. For the row, it should also check that filling ModuleList before the first read gives a view made for the first tile. These tests create WPF controls, so they probably need an STA thread.

@@ -14,38 +14,44 @@
 namespace Mconsole.Modules.Models.FunctionModule
 {
     /// <summary>
+    /// What a row and its tiles have in common: whether they are shown, and a view made on first read and then kept.
+    /// </summary>
+    public abstract class ModuleModelBase<TView> : BindableBase where TView : class
+    {
+        TView _moduleView;
+        public TView ModuleView { get => _moduleView ??= CreateView(); set => _moduleView = value; }
+        public bool IsShow { get; set; }
+
+        /// <summary>Makes the view when ModuleView is read and none is held yet.</summary>
+        protected abstract TView CreateView();
+    }
+
+    /// <summary>
     /// 信号流程模块
     /// </summary>
-    public class ProcessListModel : BindableBase
+    public class ProcessListModel : ModuleModelBase<MatrixLinesView>
     {
         ObservableCollection<ProcessModel> _moduleList;
-        MatrixLinesView _moduleView;
         MatrixMaskLinesView _maskmoduleView;
-        bool _isShow;
         Thickness _margin;
         public ObservableCollection<ProcessModel> ModuleList { get => _moduleList; set => _moduleList = value; }
-        public MatrixLinesView ModuleView { get => _moduleView ??= new MatrixLinesView(Row?.Code, Row?.ChannelType ?? default); set => _moduleView = value; }
         public MatrixMaskLinesView MaskModuleView { get => _maskmoduleView ??= new MatrixMaskLinesView(Row?.Code, Row?.ChannelType ?? default); set => _maskmoduleView = value; }
         /// <summary>The row's first tile: the line views are made for its function code and channel type when first shown.</summary>
         private ViewModels.ProcessViewModelBase Row => ModuleList?.FirstOrDefault()?.ViewModel;
-        public bool IsShow { get=>_isShow; set=>_isShow=value; }
+        protected override MatrixLinesView CreateView() => new MatrixLinesView(Row?.Code, Row?.ChannelType ?? default);
         public Thickness Margin { get => _margin; set => _margin = value; }
     }
 
-    public class ProcessModel : BindableBase
+    public class ProcessModel : ModuleModelBase<Controls.Crl.ProcessButton>
     {
-        Controls.Crl.ProcessButton _moduleView;
-        bool _isShow;
-        /// <summary>
-        /// The tile's view, made from ViewName for ViewModel when first shown.
-        /// </summary>
-        public Controls.Crl.ProcessButton ModuleView { get => _moduleView ??= CreateView(); set => _moduleView = value; }
-        public bool IsShow { get => _isShow; set => _isShow = value; }
         public string Key { get; set; }
         public ViewModels.ProcessViewModelBase ViewModel { get; set; }
         public string ViewName { get; set; }
 
-        private Controls.Crl.ProcessButton CreateView()
+        /// <summary>
+        /// The tile's view, made from ViewName for ViewModel when first shown.
+        /// </summary>
+        protected override Controls.Crl.ProcessButton CreateView()
         {
             // Resolves ViewName inside Mconsole.Modules.Views of this assembly and calls a
             // constructor taking code, channel and channel type. An unknown name, a null ViewModel
